Once a stage's owner person is changed, the stage forgets who owned it before. A screen editing template ownership cannot show which stages have been reassigned or put one stage back. It also has to know which number means "nobody".

A stage should report whether it has an owner, who owned it when last loaded or saved, and whether that has changed since. It should be possible to clear the owner, or return to the saved one, on a single stage. Assignments that alter the yes/no answers should raise change notifications for them. What is loaded and sent on save must stay the same.

The stage keeps its owner in a single field, mOwnerPersonID, which starts at -1. The OwnerPersonID setter compares the incoming value with the field, overwrites it and raises one notification for "OwnerPersonID". From then on the earlier person is gone. Fetch does the same from the other side: it puts the "PersonID" column into that one field and keeps no second copy.

That is awkward for an ownership editor. Suppose a stage is loaded with person 12 and somebody picks person 7. The setter stores 7 and notifies, and nothing on the object can now answer "was this stage reassigned?" or "who had it before?". A screen wanting to mark the row or offer a way back has to copy the owners aside itself, and keep that copy in step with loading and saving.

The second gap is what an empty owner looks like. A new stage holds -1, and the "PersonID" parameter is built with -1 as its third argument, which is probably the value that ConnectionFactory turns into a database null. A loaded stage takes its owner through SafeDataReader.GetInt32, and that reader returns 0 for a null column. So two numbers can mean "nobody", and a caller testing only for -1 takes an unowned loaded stage for an owned one. Templates create their stages from an ID, a type and a name only, so unowned stages are an ordinary case.

I want the stage to answer these questions itself, because it is the object that sees every load, assignment and save of the owner. The core is one more field, mSavedOwnerPersonID, holding the owner as last loaded or saved. SavedOwnerPersonID, HasOwner and IsOwnerChanged are read from the two fields, and ClearOwner and RestoreOwner act on them. Working both flags out on demand, instead of storing them, means they cannot drift away from the values they describe.

I considered leaning on the dirty state instead. It says that something on the stage changed, but not that it was the owner, and it cannot supply the earlier person. The base class probably also has an edit-level undo, yet that would roll back everything since the edit began, where the wish here is to put one stage's owner back and leave the rest alone.

I also considered turning a loaded 0 into -1 in Fetch, which would leave a single empty value. That would alter what OwnerPersonID returns to present callers, and could alter what a later save sends for a stage whose owner nobody touched. I prefer to leave the loaded number as it is and put the tolerance into the question: a person counts as assigned only when the ID is greater than zero, so 0 and -1 both read as no owner.

IsOwnerChanged needs the same tolerance. A plain inequality would call a move from 0 to -1 a reassignment, although the stage had nobody before and has nobody after. So it first checks whether either side is a real person and answers false if neither is. Only then does it compare the numbers.

With the stage loaded for person 12, HasOwner is true, SavedOwnerPersonID is 12 and IsOwnerChanged is false. Assigning 7 makes IsOwnerChanged true while SavedOwnerPersonID still says 12, and RestoreOwner brings OwnerPersonID back to 12. For a stage loaded with 0, HasOwner is false and ClearOwner does nothing. Assigning 7 to it turns both flags true, and RestoreOwner returns it to 0, the number it was loaded with.

Bound screens need to hear about the flags too. The setter reads both before it stores the new value and, after the existing "OwnerPersonID" notification, raises "HasOwner" and "IsOwnerChanged" only where the answer flipped. Going from 12 to 7 raises "OwnerPersonID" and "IsOwnerChanged"; going on from 7 to 9 raises "OwnerPersonID" alone. Existing listeners still get the owner notification first and may now see up to two more names after it. Both methods assign through the property, so they notify in the same way.

The saved owner has to move forward after a save, otherwise a stage saved with 7 would go on claiming to be changed from 12. DoUpdateChildCollections is the save step this class already overrides, so I take the new baseline there, after the action owners and the base child update have run. If either of them throws, the baseline is not moved. If a save fails later, somewhere else in the same ownership, the baseline would already have advanced on that instance; the save probably works inside a transaction and perhaps on a copy, but that still has to be checked.

I raise no notification at that point on purpose. PropertyHasChanged also marks the object dirty in Csla, so announcing IsOwnerChanged there would leave a freshly saved stage looking unsaved. The cost is that a screen should read the flag again after saving, which it probably does anyway when it rebinds to the saved object.

RestoreOwner does not make the stage clean again. The assignments already marked it dirty, and something other than the owner may have changed as well, so clearing that mark from here would risk losing real work. The worst outcome is a save that sends the same person once more. I say this in the method's comment so nobody reads more into it.

ClearOwner assigns -1, the value a new unowned stage already carries. I give that number one private name and use it for the field default, the saved value and the third argument of the "PersonID" parameter. The constant equals the literal it replaces, so the parameter call receives the same arguments as before, and clearing can never use a different number from the one the save treats as empty.

Tests should pin down the 12, 7, restore sequence with the exact notifications at each step, and the 7 to 9 step that raises only the owner. They should cover a stage loaded with 0: no owner, ClearOwner raising nothing, and a direct assignment of -1 not counting as a change. A new stage should start with no owner and a saved owner of -1, and after a save with person 7 it should report 7 as saved and IsOwnerChanged as false. One more check should confirm that a loaded 0 is still returned by OwnerPersonID as 0.

@@ -4,7 +4,8 @@
  * details or loaded from a reader by column name. Action owners are then appended one reader row
  * at a time through FetchAction. When saved, it sends its own parameters, and
  * DoUpdateChildCollections saves ActionOwners before the base child update. GetServerObject looks
- * up the matching stage by ID in the parent ownership's Stages.
+ * up the matching stage by ID in the parent ownership's Stages. The owner last loaded or saved is
+ * kept beside the current one, so a reassignment can be seen and taken back before it is saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,7 +38,18 @@
 
         private int mStageTypeID = -1;
 
-        private int mOwnerPersonID = -1;
+        /// <summary>
+        /// Owner value of a new or cleared stage. A loaded stage without an owner can hold 0
+        /// instead, so use HasOwner rather than comparing with this value.
+        /// </summary>
+        private const int NoOwnerPersonID = -1;
+
+        private int mOwnerPersonID = NoOwnerPersonID;
+
+        /// <summary>
+        /// The owner as last loaded or saved. A new stage has none until it is saved.
+        /// </summary>
+        private int mSavedOwnerPersonID = NoOwnerPersonID;
 
         /// <summary>
         /// Each instance is marked as a child and given a new ID before any fields are set.
@@ -87,9 +99,56 @@
             {
                 if (mOwnerPersonID != value)
                 {
+                    bool hadOwner = HasOwner;
+                    bool wasChanged = IsOwnerChanged;
+
                     mOwnerPersonID = value;
                     PropertyHasChanged("OwnerPersonID");
+
+                    // The flags depend on the owner, so announce those whose answer flipped.
+                    if (hadOwner != HasOwner)
+                    {
+                        PropertyHasChanged("HasOwner");
+                    }
+                    if (wasChanged != IsOwnerChanged)
+                    {
+                        PropertyHasChanged("IsOwnerChanged");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The owner as last loaded or saved, whatever has been assigned since.
+        /// </summary>
+        public int SavedOwnerPersonID
+        {
+            get { return mSavedOwnerPersonID; }
+        }
+
+        /// <summary>
+        /// True when a person is assigned. Both -1 (new or cleared) and 0 (loaded without an
+        /// owner) count as no owner.
+        /// </summary>
+        public bool HasOwner
+        {
+            get { return IsAssigned(mOwnerPersonID); }
+        }
+
+        /// <summary>
+        /// True when the owner differs from the one last loaded or saved. Going from one "no
+        /// owner" value to the other is not a change. Saving resets this without a notification.
+        /// </summary>
+        public bool IsOwnerChanged
+        {
+            get
+            {
+                if (!IsAssigned(mOwnerPersonID) && !IsAssigned(mSavedOwnerPersonID))
+                {
+                    return false;
+                }
+
+                return mOwnerPersonID != mSavedOwnerPersonID;
             }
         }
 
@@ -135,7 +194,7 @@
                     retval.Add(ConnectionFactory.GetParameter("StageID", mStageID, -1));
 
                 }
-                retval.Add(ConnectionFactory.GetParameter("PersonID", mOwnerPersonID, -1));
+                retval.Add(ConnectionFactory.GetParameter("PersonID", mOwnerPersonID, NoOwnerPersonID));
 
                 return retval;
             }
@@ -183,6 +242,7 @@
             mStageName= reader.GetString("StageTypeName");
             mStageTypeID = reader.GetInt32("StageTypeID");
             mOwnerPersonID = reader.GetInt32("PersonID");
+            mSavedOwnerPersonID = mOwnerPersonID;
             base.Fetch(reader, textBased);
         }
 
@@ -205,6 +265,10 @@
         {
             mActionOwners.Update(this, args);
             base.DoUpdateChildCollections(args);
+
+            // The current owner is now the saved one. No PropertyHasChanged here, because it
+            // would mark the stage dirty again straight after saving.
+            mSavedOwnerPersonID = mOwnerPersonID;
         }
 
         #endregion
@@ -228,6 +292,38 @@
         public void FetchAction(SafeDataReader reader)
         {
             mActionOwners.Add(OccurrenceIncidentTemplateStageLocationActionOwner.GetOccurrenceIncidentTemplateStageLocationActionOwner(reader));
+        }
+
+        /// <summary>
+        /// Leaves the stage without an owner. Does nothing when it has none, so a stage loaded
+        /// without an owner is not marked as changed. Action owners are not touched.
+        /// </summary>
+        public void ClearOwner()
+        {
+            if (HasOwner)
+            {
+                OwnerPersonID = NoOwnerPersonID;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the owner last loaded or saved. Only the owner is restored: action owners
+        /// keep their changes, and the stage stays dirty from the earlier assignment.
+        /// </summary>
+        public void RestoreOwner()
+        {
+            if (IsOwnerChanged)
+            {
+                OwnerPersonID = mSavedOwnerPersonID;
+            }
+        }
+
+        /// <summary>
+        /// Only IDs above zero stand for a person.
+        /// </summary>
+        private static bool IsAssigned(int personID)
+        {
+            return personID > 0;
         }
 
         #endregion
